The expense summary row can tell a view whether it has any attributes, but only if the view happens to ask at the right moment. When attributes are added, removed or swapped out after the row is bound, nothing is announced and the view keeps its first answer. Bound views should learn when the list becomes empty or stops being empty, and when the list itself is replaced. They also need one bindable flag, ShowAttributesBelow, that is true only when attributes exist and belong below. A missing list should count as empty. After disposal, rows are no longer followed.

The model exists to feed bindings, and the header comment says as much: its properties raise change notifications. The attribute list is the part that does not live up to that. IsAttributesEmpty is computed as the negation of Attributes.Any() on each read, and Attributes is a plain auto-property, so neither of them ever tells a listener that anything has happened.

That matters because of how rows are built. I know that the claim flow creates a summary and then calls Attributes.Add on it afterwards, in the travel draft state and in the submit claim view models. If a view binds before those calls, it reads IsAttributesEmpty while the list is empty and has no reason to read it again. In practice the order is probably often the lucky one, but the model should not depend on that.

A concrete case: a fresh model has an empty MvxObservableCollection, so the first read of IsAttributesEmpty gives true. One attribute is added. A new read would give false, but with the present lines no PropertyChanged event for IsAttributesEmpty is raised, so a bound section that hides itself on true stays hidden. The collection does raise its own CollectionChanged event, yet nobody in this class listens to it.

With the new lines the constructor attaches a handler to that event. On the first Add the handler compares the last announced emptiness, true, with the current one, false, and raises PropertyChanged for IsAttributesEmpty and for ShowAttributesBelow. On a second Add both sides are false, so nothing is raised. When the list is cleared the comparison differs again and both names are announced once more.

The second gap is placement. AttributesBelow says where attributes belong, and IsAttributesEmpty says whether there are any, so a view that wants to show the lower section has to combine the two itself. The class already has a show flag for the title, where ShowExpenseTitle follows ExpenseTitle, and I follow that naming with ShowAttributesBelow. It is AttributesBelow combined with not being empty.

I compute ShowAttributesBelow on read instead of storing it in a field. Attributes is typed as IList, so a caller may assign an ordinary List that reports nothing when it grows. A stored flag would go stale in that case, while a computed one at least gives the right answer whenever it is read. IsAttributesEmpty already works that way, and keeping the two alike avoids a moment where they contradict each other.

Because the flag depends on AttributesBelow as well, that setter has to announce it too. SetProperty returns whether the value changed, so I raise ShowAttributesBelow only in that case. With one attribute present, assigning false to AttributesBelow today announces only AttributesBelow; with the new lines it also announces ShowAttributesBelow, whose value goes from true to false. Assigning false again announces nothing. On an empty list the extra event carries an unchanged false, which is harmless.

Attributes has to gain a backing field, since replacing the list must move the handler from the old collection to the new one. Without that, a discarded collection would keep driving the flags and the new one would be ignored. The setter ignores a reference it already holds, stops watching the old collection, stores the value, starts watching it, and then announces Attributes and both flags. The property keeps its type and both accessors, so code that reads it, adds to it or assigns it compiles as before.

On replacement I announce the flags unconditionally, unlike in the collection handler. The remembered emptiness can be out of date if the outgoing list was one that does not report its changes, so comparing against it could swallow an announcement that a view needs. A replacement is rare, and one superfluous read costs little.

Null needs a decision. Today assigning null to Attributes is accepted, and the failure comes later, when IsAttributesEmpty calls Any() on it. Once the setter announces the flags, a bound view would read them straight away and the failure would move into the assignment. Treating null as empty avoids that, and it is also the sensible meaning: a row without a list has no attributes to show.

An alternative would be to reuse the existing PropertyChanged handler for this, the way DatesFormatted is driven. It does not fit, because adding an item to a collection changes no property of the model, so that handler never hears about it. Asking callers to notify after each Add would work too, but it spreads the duty over every place that builds a row and is easily forgotten.

Dispose currently detaches only the PropertyChanged handler. A collection supplied from outside would otherwise hold the model alive through the new subscription, so Dispose has to release that as well. I also keep a small flag that says whether watching is active; it is cleared on disposal, so that a list assigned afterwards is not subscribed to again. Assigning still announces the assignment itself, but later additions to that list do not. The comments that speak of a single handler have to be reworded accordingly.

The field initialiser keeps creating the default MvxObservableCollection, so a new model still starts with an empty, usable list, and the remembered emptiness starts as true to match it. AttributesBelow still starts true, which makes ShowAttributesBelow false until the first attribute arrives. The IExpenseSummary interface probably does not need the new flag for this, but whether any view binds strictly through it still has to be checked.

A test should record the property names raised by one model. The first Add should yield IsAttributesEmpty and ShowAttributesBelow once each, a second Add neither, and Clear both again. After swapping the collection, adding to the old one should raise nothing and filling an empty new one should raise both. Further cases should cover null reading as empty, AttributesBelow toggled on a filled row, a plain List giving correct values on read, and an Add after Dispose staying silent.

@@ -1,13 +1,17 @@
 /*
  * Holds the display state for one expense row in a claim summary, as bindable properties that
  * raise change notifications: title, subheaders, location, a preformatted amount, a date range and
- * a list of attributes. Two properties are derived rather than set directly. ShowExpenseTitle
+ * a list of attributes. Four properties are derived rather than set directly. ShowExpenseTitle
  * follows ExpenseTitle. DatesFormatted is rebuilt by a handler that the constructor attaches to
  * the instance's own PropertyChanged event, and it runs whenever StartDate or EndDate changes.
- * Dispose detaches that handler, and after that the date text no longer follows the dates.
+ * IsAttributesEmpty and ShowAttributesBelow are worked out on each read, and a second handler, on
+ * the attribute collection, announces them when the list fills up or becomes empty.
+ * Dispose detaches both handlers. After that the date text no longer follows the dates, and
+ * attributes added or removed are no longer announced.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Galvifen.Freedom7.Mobile.ViewModels.Contracts;
@@ -35,6 +39,15 @@
         private DateTimeOffset? _startDate;
         private DateTimeOffset? _endDate;
         private string _datesFormatted;
+        private IList<AttributeModel> _attributes = new MvxObservableCollection<AttributeModel>();
+        /// <summary>
+        /// The emptiness that listeners were last told about. Starts true, like the new collection.
+        /// </summary>
+        private bool _announcedAttributesEmpty = true;
+        /// <summary>
+        /// True from construction until Dispose. Collections are only subscribed to while it is set.
+        /// </summary>
+        private bool _isWatchingAttributes;
 
         public string ExpenseTitle
         {
@@ -77,7 +90,14 @@
         public bool AttributesBelow
         {
             get => _attributesBelow;
-            set => SetProperty(ref _attributesBelow, value);
+            set
+            {
+                // ShowAttributesBelow depends on this value, so it is announced along with it.
+                if (SetProperty(ref _attributesBelow, value))
+                {
+                    RaisePropertyChanged(() => ShowAttributesBelow);
+                }
+            }
         }
 
         public string Subheader
@@ -132,15 +152,75 @@
         }
 
         /// <summary>
-        /// Evaluated on each read against whichever collection Attributes currently holds.
-        /// </summary>
-        public bool IsAttributesEmpty => !Attributes.Any();
-
-        public IList<AttributeModel> Attributes { get; set; } = new MvxObservableCollection<AttributeModel>();
+        /// Evaluated on each read against whichever collection Attributes currently holds. A null
+        /// collection counts as empty.
+        /// </summary>
+        public bool IsAttributesEmpty => Attributes == null || !Attributes.Any();
+
+        /// <summary>
+        /// True when there are attributes and they belong below. Evaluated on each read.
+        /// </summary>
+        public bool ShowAttributesBelow => AttributesBelow && !IsAttributesEmpty;
+
+        /// <summary>
+        /// Items added or removed later are only noticed if the collection reports its changes, as
+        /// the default one does. A plain list still gives correct flags when they are read.
+        /// </summary>
+        public IList<AttributeModel> Attributes
+        {
+            get => _attributes;
+            set
+            {
+                if (!ReferenceEquals(_attributes, value))
+                {
+                    UnwatchAttributes();
+                    _attributes = value;
+                    WatchAttributes();
+                    RaisePropertyChanged(() => Attributes);
+                    // Always announced here, because the previous list may have changed silently.
+                    AnnounceAttributesState();
+                }
+            }
+        }
 
         public ExpenseSummaryModel()
         {
             PropertyChanged += TravelAndExpenseModel_PropertyChanged;
+            _isWatchingAttributes = true;
+            WatchAttributes();
+        }
+
+        private void WatchAttributes()
+        {
+            if (_isWatchingAttributes && _attributes is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += Attributes_CollectionChanged;
+            }
+        }
+
+        private void UnwatchAttributes()
+        {
+            if (_attributes is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= Attributes_CollectionChanged;
+            }
+        }
+
+        private void Attributes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A further item in a filled list changes neither flag, so only a switch between
+            // empty and filled is announced.
+            if (_announcedAttributesEmpty != IsAttributesEmpty)
+            {
+                AnnounceAttributesState();
+            }
+        }
+
+        private void AnnounceAttributesState()
+        {
+            _announcedAttributesEmpty = IsAttributesEmpty;
+            RaisePropertyChanged(() => IsAttributesEmpty);
+            RaisePropertyChanged(() => ShowAttributesBelow);
         }
 
         private void TravelAndExpenseModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -167,18 +247,21 @@
 
         protected virtual void Dispose(bool isDisposing)
         {
-            // Only the managed path detaches the handler; a false argument does nothing here.
+            // Only the managed path detaches the handlers; a false argument does nothing here.
             if (isDisposing)
             {
                 PropertyChanged -= TravelAndExpenseModel_PropertyChanged;
+                // Cleared so that a collection assigned later is not subscribed to again.
+                _isWatchingAttributes = false;
+                UnwatchAttributes();
             }
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Tells the garbage collector to skip finalization for this instance once the handler
-            // is detached.
+            // Tells the garbage collector to skip finalization for this instance once the handlers
+            // are detached.
             GC.SuppressFinalize(this);
         }
     }
